On the final screen of the merge wizard, the user picks a saved project from a list and then has to use the separate open button. Double-clicking a project in that list should open it straight away, with the same outcome as selecting it and using the button. Double-clicks that do not land on a project must leave the window open, so nobody loses the screen by accident.

Today the chosen project leaves this window through btnOpenProject_Click. It reads lbProjects.SelectedItem, and if that is a BridgeSummary it puts the BridgeId into SelectedBridgeId on the view model and sets DialogResult to true. It then calls Close whatever was selected. The end of the constructor hooks only the window's Closing and Loaded events, so nothing there reacts to the mouse on the list. The markup probably adds no double-click handler either, but that should be checked, because two handlers would both try to accept the project.

The shortest route would be to have a double-click call btnOpenProject_Click directly. I don't want that, because that method closes the window in every case and trusts the current selection. A double-click on empty space below the rows, or on a scroll bar, would then either open whatever happens to be selected or close the window with nothing chosen. Instead I look at what was actually hit: the DataContext of the event's OriginalSource. Elements inside a list row normally inherit the row's item as their DataContext, while the rest of the list inherits the window's view model. A BridgeSummary there means a project was clicked, and that bridge is the one to accept.

Accepting a bridge is then needed from two places, so I move the SelectedBridgeId and DialogResult assignments into one small private method, AcceptBridge, used by both handlers. The button keeps its behaviour: a type pattern on SelectedItem is false for null as well as for another type, so the separate null test is redundant, and Close still runs unconditionally after it. Setting DialogResult still needs a window that was opened modally, exactly as the button does now.

Take a row whose BridgeId is "B-7". Double-clicking it under the present lines at most selects it, and the window waits for the button. With the new handler, SelectedBridgeId becomes "B-7", DialogResult becomes true and the window closes. Double-clicking blank space in the list while "B-7" is selected leaves SelectedBridgeId and DialogResult untouched and the window open. Using the button with nothing selected closes the window without setting either, before and after.

MouseDoubleClick is raised for the right mouse button as well as the left, so the handler also requires ChangedButton to be Left; a quick double right-click should not open a project. If the row template uses inline text elements that are not a FrameworkElement, the cast gives null and the double-click is ignored, which is the safe direction, though the template deserves a look. A test should pin down the double-clicked row's id reaching the view model with a true DialogResult, the ignored click on empty list space, the ignored right button, and the button's result with and without a selection.

@@ -148,6 +148,8 @@
             // load once the window is shown.
             base.Closing += MergeProject_Closing;
             base.Loaded += MergeProject_Loaded;
+            // Double-clicking a saved project opens it without a trip to the open button.
+            this.lbProjects.MouseDoubleClick += lbProjects_MouseDoubleClick;
         }
 
         /// <summary>
@@ -553,17 +555,35 @@
         /// </summary>
         private void btnOpenProject_Click(object sender, RoutedEventArgs e)
         {
-            if (this.lbProjects.SelectedItem != null)
-            {
-                MergeProjectViewModel dataContext = base.DataContext as MergeProjectViewModel;
-                if (this.lbProjects.SelectedItem is BridgeSummary bridge)
-                {
-                    string bridgeId = bridge.BridgeId;
-                    dataContext.SelectedBridgeId = bridgeId;
-                    base.DialogResult = true;
-                }
+            if (this.lbProjects.SelectedItem is BridgeSummary bridge)
+            {
+                this.AcceptBridge(bridge);
             }
             base.Close();
+        }
+
+        /// <summary>
+        /// Opens the project under the mouse. Elements inside a row inherit its BridgeSummary as
+        /// DataContext, so double-clicks on empty space or a scroll bar leave the window open.
+        /// </summary>
+        private void lbProjects_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            if (e.ChangedButton == System.Windows.Input.MouseButton.Left && source?.DataContext is BridgeSummary bridge)
+            {
+                this.AcceptBridge(bridge);
+                base.Close();
+            }
+        }
+
+        /// <summary>
+        /// Hands the bridge id to the view model and reports success to the caller.
+        /// </summary>
+        private void AcceptBridge(BridgeSummary bridge)
+        {
+            MergeProjectViewModel dataContext = base.DataContext as MergeProjectViewModel;
+            dataContext.SelectedBridgeId = bridge.BridgeId;
+            base.DialogResult = true;
         }
 
         /// <summary>
